When several assets in an assign request cannot be linked to a ticket, the response names only the first one. The user has to fix it, resend and discover the next. One response should name every asset that does not exist and every asset that is already assigned, with nothing saved. The first failing asset in the list should still decide the status, and a request with a single failing asset should get the same answer as today. An asset ID repeated in the request should count as one asset, instead of being linked twice as it is now.

The validation loop walks `request.AssetIds` and leaves `Handle` at the first asset that fails. If `_context.AssetRepository.Exists` says no, it adds one message, sets `ResultStatus.NotFound` and returns. If `ExistsIssueAssetRelation` says yes, it sets `ResultStatus.Conflict`, adds one message and returns. Whatever stands later in the list is never examined, so the caller learns about one bad asset per request.

That is awkward precisely because the operation is all or nothing. The header comment promises that a failure on any asset leaves the ticket unchanged, so a user who picks ten assets and has three bad ones among them gets nothing saved and hears about only one. The validation pass already exists to judge the whole list before writing. It just does not report the whole judgement.

Suppose ticket 105 receives the IDs 4, 9 and 12, where 4 and 12 do not exist and 9 is already linked. Under the present lines the loop stops at 4 and the result is `NotFound` with the single message "Asset with ID 4 does not exist!". The user drops 4 and sends again, and now gets a `Conflict` about 9. A third attempt brings the news about 12. With the new lines the first response is `NotFound`, and it carries the messages for 4 and 12 together with "Asset with ID 9 is already assigned to issue with ID 105!".

The way to get there is to let the loop collect instead of return. It keeps two lists, one for missing assets and one for assets already assigned, and after the loop a single check decides whether to go on. I keep `continue` after a missing asset, so the relation lookup is still made only for assets that exist, as it is today. The write loop is still reached only when both lists are empty, which preserves the promise that nothing is saved on a failure.

The status needs a decision, because a result has one status and the list can now hold both kinds of failure. I could let `NotFound` always win, which is slightly simpler to explain. But today a list whose first bad asset is already assigned answers `Conflict`, even if a missing one comes later, and a client may well branch on that. So the first failure keeps deciding. `failureStatus` starts as `Conflict` and becomes `NotFound` only when a missing asset turns up before any assigned one has been recorded.

Checking that rule against both orders: with 4 missing and then 9 assigned, the assigned list is empty when 4 is handled, so the status becomes `NotFound` and 9 does not alter it. With 9 first and 4 second, the assigned list already holds one entry when 4 is handled, so the status stays `Conflict`. Both match what the early returns give now.

The messages need more care than they first appear to. A missing asset is reported under one fixed key, while an assigned asset is reported under its own ID. I do not know whether `AddErrorMessage` tolerates a second call with the same key; it may append, overwrite or throw, and that would have to be checked in `CommandResult`. Calling it once per missing asset would make this feature depend on the answer. Joining the missing-asset sentences with a space and adding them once avoids the question entirely.

Giving each missing asset its own ID as the key would be the tidier shape, but it changes the key for the ordinary case of one missing asset, and a client may look that message up by key. With the joined form, one missing asset yields exactly the same key and text as now. Only a list with several missing assets sees a longer text, and such a list could never be fully reported before.

Collecting also forces the question of repeated IDs. If 9 is already linked and is sent twice, a loop that no longer stops would record it twice and add the same key twice. The existing comment admits the related gap on the success side: the check looks only at stored relations, so a repeated ID passes both times. For 7 and 7, both valid, the write loop runs twice and builds two relations for the same asset, and each commit that writes rows invokes the rules again.

I therefore take the distinct IDs once, before validation, and use that list in both loops. For 7 and 7 the write loop now runs once, with one commit and at most one rules invocation for it. Rejecting the repeat as a conflict would be the other option, but the request is harmless and its meaning is clear, so failing it would only punish the caller. In practice `Distinct` yields IDs in the order of their first appearance, so the status rule still follows the request's order. An empty list still passes through both loops without a commit and returns success.

The cost is that a failing request now looks up every asset instead of stopping early. A fully valid request already pays that price, so a bad one becomes no more expensive than a good one of the same length. The lookups are reads, and they happen before anything is added for saving.

The message building goes into a small private method, so that the loop reads as pure classification and `Handle` keeps the status assignment and the return in one place. The IDs travel as strings, since they are needed only for keys and text. I set the status after the messages are added, as the missing-asset branch does today, in case `AddErrorMessage` touches the status itself. The header, the note on the early exits and the comments about stored relations and rules need small corrections to match, and a remark on the class records the contract for callers.

Tests should pin the mixed list in both orders, checking the status as well as every reported ID, and should assert that no commit happens. One missing asset and one assigned asset on their own should each give the present key, text and status. Two missing assets should produce one entry containing both sentences. A repeated valid ID should create a single relation, and a repeated assigned ID should be reported once. A list with one good and one bad asset should still leave the good one unlinked.

@@ -2,7 +2,9 @@
  * Links a set of assets to a help desk ticket after checking write access, that the ticket exists
  * and is neither confirmed nor closed, and that every asset exists and is not yet linked to it.
  * The whole list is validated before anything is written, so a failure on any asset leaves the
- * ticket unchanged. Each asset then gets a relation row and a history entry, which are committed
+ * ticket unchanged, and the result names every asset that failed rather than only the first. An ID
+ * repeated in the list counts as one asset.
+ * Each asset then gets a relation row and a history entry, which are committed
  * together on the shared context. Every commit that writes rows fires the asset-assigned rules for
  * the ticket.
  */
@@ -31,6 +33,11 @@
 /// <summary>
 /// Tickets Management -> Ticket -> Assets -> Assign Assets
 /// </summary>
+/// <remarks>
+/// When assets cannot be assigned, nothing is saved and the result names all of them: those that do
+/// not exist and those already assigned to the ticket. The status is that of the first failing
+/// asset in the order of the request.
+/// </remarks>
 public class AssignAssetsToIssueCommandHandler(
     DAOContext context,
     ICallingUserService callingUserService,
@@ -51,8 +58,8 @@
     }
     public override async Task<ICommandResult> Handle(AssignAssetsToIssueCommand request, CancellationToken cancellationToken)
     {
-        // Success result carrying the ticket ID. The early exits below either add an error to it
-        // or return a new result.
+        // Success result carrying the ticket ID. The early exits below either add their errors to
+        // it (one for a missing ticket, all of them for the assets) or return a new result.
         CommandResult commandResult = new(request.IssueId);
 
         // issue assets
@@ -82,31 +89,47 @@
             return new CommandResult(ResultStatus.Conflict, localizer["Ticket with number {0} is already closed!"].Value.Replace("{0}", issue.Number));
         }
 
-        foreach (var assetId in request.AssetIds)
+        // A repeated ID stands for the same asset, so it is checked, reported and linked once.
+        var assetIds = request.AssetIds.Distinct().ToList();
+        var missingAssetIds = new List<string>();
+        var assignedAssetIds = new List<string>();
+        var failureStatus = ResultStatus.Conflict;
+
+        foreach (var assetId in assetIds)
         {
             var assetExists = await _context.AssetRepository.Exists(assetId);
 
             if (!assetExists)
             {
-                commandResult.AddErrorMessage("", $"Asset with ID {assetId} does not exist!");
-                commandResult.CommandStatus = ResultStatus.NotFound;
-                return commandResult;
+                // The first failing asset decides the status, so a missing asset found after an
+                // already assigned one leaves the conflict in place.
+                if (assignedAssetIds.Count == 0)
+                {
+                    failureStatus = ResultStatus.NotFound;
+                }
+
+                missingAssetIds.Add(assetId.ToString());
+                continue;
             }
 
-            // The check looks only at stored relations, so an ID repeated within AssetIds passes
-            // here both times.
+            // The check looks only at stored relations. Repeats within AssetIds are already gone.
             var exist = _context.IssueRelationRepository.ExistsIssueAssetRelation(request.IssueId, assetId);
             if (exist)
             {
-                commandResult.CommandStatus = ResultStatus.Conflict;
-                commandResult.AddErrorMessage(assetId.ToString(), $"Asset with ID {assetId} is already assigned to issue with ID {request.IssueId}!");
-                return commandResult;
+                assignedAssetIds.Add(assetId.ToString());
             }
+        }
+
+        if (missingAssetIds.Count > 0 || assignedAssetIds.Count > 0)
+        {
+            AddAssetErrors(commandResult, request, missingAssetIds, assignedAssetIds);
+            commandResult.CommandStatus = failureStatus;
+            return commandResult;
         }
 
         // Reached only when every asset passed validation. An empty AssetIds skips both loops and
         // returns success without committing.
-        foreach (var assetId in request.AssetIds)
+        foreach (var assetId in assetIds)
         {
             var attribute = await _context.AttributeDefinitionDAORepository.GetSystemAttributeBySystemCode(SystemAttributeCode.IssueAssets);
             var dataRelationEntity = new Domain.Entities.HelpDesk.IssueRelation
@@ -128,7 +151,7 @@
             await _context.IssueHistoryRepository.AddAsync(history);
 
             // Committing per asset saves each link together with its history entry. The rules run
-            // once per asset whose commit wrote rows, and a result of 0 skips them.
+            // once per distinct asset whose commit wrote rows, and a result of 0 skips them.
             var result = await _context.CommitAsync();
             if (result > 0)
             {
@@ -140,4 +163,27 @@
 
         return commandResult;
     }
+
+    /// <summary>
+    /// Adds every asset that cannot be assigned to the result. Missing assets share one key, so
+    /// their messages are joined into a single entry. Assets that are already assigned get an
+    /// entry each under their own ID.
+    /// </summary>
+    private static void AddAssetErrors(
+        CommandResult commandResult,
+        AssignAssetsToIssueCommand request,
+        List<string> missingAssetIds,
+        List<string> assignedAssetIds)
+    {
+        if (missingAssetIds.Count > 0)
+        {
+            var messages = missingAssetIds.Select(assetId => $"Asset with ID {assetId} does not exist!");
+            commandResult.AddErrorMessage("", string.Join(" ", messages));
+        }
+
+        foreach (var assetId in assignedAssetIds)
+        {
+            commandResult.AddErrorMessage(assetId, $"Asset with ID {assetId} is already assigned to issue with ID {request.IssueId}!");
+        }
+    }
 }
